When a bundle download fails because the device has no network, the loader always sits out the full ten minutes before trying again, even if the connection returns seconds later. Players who briefly lose signal may leave before the content arrives. If the device comes back online during that wait, the download should be tried again within a few seconds. In every other case the ten-minute wait should stay.

WaitAndRestartBundleLoader has a single wait, a WaitForSeconds of 600, and only then clears _waitingToRepeatRequest so that the download can start over. That delay is reasonable when the server answers badly, since hammering it helps nobody. It is a poor fit for a device that was simply offline. There the cause of the failure can vanish at any moment, and nothing in the coroutine looks for that.

I want to keep ten minutes as the upper limit and end the wait early on one signal only: the device going from no network to some network. Just shortening the delay would be simpler, but it would also retry more often against a server that is failing while the device is online. Restarting whenever the network is reachable would be worse, because an ordinary server error would then retry every few seconds. So I compare the previous state with the current one, and only a change from offline to online counts. Application.internetReachability gives that state, and UnityEngine is already in use here.

The coroutine wakes every 5 seconds and measures against a deadline taken from Time.time. Adding up the intervals instead would let the small overshoot of each of some 120 waits accumulate, so I cap each wait at the time remaining. Time.time and WaitForSeconds both follow the time scale, so a paused game holds the wait back just as it does now. The state is refreshed on every check, which also covers a connection that drops after the failure and then returns. A drop and recovery that both fall between two checks goes unnoticed, and the full delay then applies, which is acceptable.

Suppose a download fails at game time 100 with the device offline, and the network returns at 112. Today the wait runs until about 700. With the new loop the checks at roughly 105 and 110 still find the device offline, the one at about 115 finds it online, and the wait ends there. If the device is online at 100 and stays online, no check sees a change and the wait still ends at about 700. The same holds for a device that stays offline throughout.

Reachability only says that a network is present, not that the storage server answers, so an early attempt can fail again. If the device is online at that point, the next wait runs its full length unless the connection drops and returns. RuntimeBundleManager subscribes to DownloadFailed and may therefore hear about a repeated failure sooner than it does now; it still has to be checked that its handler copes with that. A test should pin down three cases: offline then online ends the wait at the next check, online throughout takes the full 600 seconds, and online, offline, online ends it early as well.

@@ -28,6 +28,12 @@
         bool _isDownloading;
         bool _waitingToRepeatRequest;
 
+        // Longest wait before a failed download is tried again, in seconds.
+        const float RestartDelay = 600f;
+
+        // How often that wait checks whether the device is back online, in seconds.
+        const float ReachabilityCheckInterval = 5f;
+
         public event DownloadEventHandler ProgressOccured;
         public event DownloadEventHandler DownloadCompleted;
         public event DownloadEventHandler DownloadFailed;
@@ -192,11 +198,34 @@
             StartCoroutine(WaitAndRestartBundleLoader());
         }
 
+        private static bool IsDeviceOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
         private IEnumerator WaitAndRestartBundleLoader()
         {
-            // Waits 600 seconds, ten minutes. DontDestroyOnLoad in Run keeps the object alive
-            // across scene loads meanwhile.
-            yield return new WaitForSeconds(600f);
+            // Waits at most 600 seconds, ten minutes. DontDestroyOnLoad in Run keeps the object
+            // alive across scene loads meanwhile.
+            float restartTime = Time.time + RestartDelay;
+            bool wasOffline = IsDeviceOffline();
+
+            while (Time.time < restartTime)
+            {
+                // The last wait is cut short so that the checks do not stretch the whole delay.
+                yield return new WaitForSeconds(Mathf.Min(ReachabilityCheckInterval, restartTime - Time.time));
+
+                bool isOffline = IsDeviceOffline();
+
+                // Only the change from offline to online ends the wait early. A failure on a
+                // device that stays online still waits the full delay.
+                if (wasOffline && !isOffline)
+                {
+                    break;
+                }
+
+                wasOffline = isOffline;
+            }
 
             _waitingToRepeatRequest = false;
 
